A loot bubble that nobody taps gives no sign that its time is running out. It looks the same until the moment it pops by itself, so players who mean to tap it lose the chance without warning. Make the bubble's icon visibly blink shortly before the timeout, by default during the final second, and for no more than half the lifetime of a short-lived bubble. Designers should be able to tune the length, speed and strength of the cue in the inspector, or turn it off. When bubbles pop must not change, and the icon must be back at its normal opacity once the bubble pops.

The bubble has exactly one time-related behaviour today: when lifeTime <= countToPop it calls PopBubble and sets countToPop back to zero. There is no branch for the case where the time is not up yet, so nothing on screen depends on how much of the lifetime is left. With a lifetime of 3, a bubble at 0.1 seconds and a bubble at 2.9 seconds are treated identically, and the first thing a player sees of the timeout is the hide animation.

That matters because a tap and a timeout are not the same outcome. PopBubble takes poppedByClicking, and the panel view's handler for BubblePopped receives that flag, so the rest of the game can tell the two apart. A player who wants to tap deserves a hint that the window is closing. The data for the hint is already here, since the component knows both its lifetime and the accumulated seconds.

The natural home for the cue is the missing else branch of the timeout check. There the remaining time is simply lifeTime - countToPop, and it is always positive because the other branch takes the equal case. I leave the comparison and the reset alone, so the frame on which a bubble pops stays the same. A separate timer or a coroutine would be a second clock that has to be kept in step with the first, and it would go wrong when SetLifetime is called late.

For the visual I fade the icon. iconImage is already a serialized reference, so this needs no new component on the prefab and no new animator state. A third animator clip next to LootBubble_Hide would look more natural to an artist, but it needs controller and asset work, and it could not easily follow a lifetime that varies per bubble. Fading the whole bubble would call for a CanvasGroup that I cannot assume the prefab has.

The blink is a cosine wave measured from the start of the warning, so it begins at full opacity and dips smoothly instead of jumping. I make three values tunable: the warning length, the blinks per second, and the fraction of opacity at the dimmest point. The defaults are 1 second, 2 blinks and 0.4. A warning length of zero or less disables the cue entirely, which gives designers a clean off switch.

Short lifetimes need care. The panel view passes lootInfo.Lifetime into SetLifetime, so the value comes from loot data and may well be close to the warning length or below it. If a bubble lived for 1 second with a 1 second warning, it would blink from birth and the blink would mean nothing. I therefore cap the warning at half the lifetime, so there is always a solid phase before the blinking one. Measuring the wave from the capped length also keeps its start at full opacity in that case.

Take a lifetime of 3 with the defaults. At 1.5 seconds there are 1.5 seconds left, more than the warning length, so the icon is untouched both now and afterwards. At 2.25 seconds 0.75 are left and the warning has run for 0.25, half of a blink, so the icon sits at 0.4 of its normal opacity. Under the present lines it is simply unchanged at that point. At 2.5 seconds a full blink is complete and the icon is back at full strength, and at 3 seconds the bubble pops as before.

Now take a lifetime of 1. The warning shrinks to 0.5 seconds, so the icon is steady until 0.5 and reaches its dimmest point at 0.75. With the present lines that bubble shows nothing until it pops at 1.

The icon's own opacity should not be assumed to be 1, because the prefab may tint it. I record the alpha when the warning begins, scale from that recorded value on each frame, and write it back when the warning ends. Scaling the current alpha instead would compound from frame to frame and drive the icon towards invisible. Only the alpha channel is written, so any tint survives.

Ending the warning belongs at the top of PopBubble, because both the timeout and the tap go through it. A tap at 2.25 seconds would otherwise leave the icon at 0.4 during the hide animation and on the next use of the component. The same stop runs when the remaining time is longer than the warning, so a call to SetLifetime that extends the life in the middle of a blink returns the icon to normal on the next countdown step. When no warning is active, stopping does nothing, which means bubbles with the cue disabled never have their colour written at all.

One thing still has to be checked in the assets: whether the bubble's animator clips animate the icon's colour. Unity applies animator values after Update, so a clip that drives that property would probably override the blink. A fade-in on the same property that is still running when a very short warning starts could also make the recorded alpha too low. If either turns out to be true, the clip should drive a parent element instead, and the code here need not change.

A test should drive the component with a known lifetime and check three moments: steady before the warning, dimmed at a quarter of a second into it, and restored after a pop. The restore check is needed for both the timeout and the tap. It should also cover an icon whose starting alpha is not 1, a lifetime shorter than twice the warning, and a warning length of zero, where the alpha never moves. Finally it should confirm that BubblePopped still fires when the accumulated time reaches the lifetime, with false for a timeout and true for a tap.

@@ -1,6 +1,7 @@
 /*
  * Drives one on-screen loot bubble. Each frame it places itself on the canvas over the hex
  * coordinate in its LootBubbleVO and counts toward its lifetime, then pops on timeout or on a tap.
+ * Shortly before the timeout the bubble icon blinks, to warn that the bubble is about to pop.
  * Popping plays the hide animation, fans out one ResourceFromBubleComponent per loot entry around
  * the bubble, and raises BubblePopped with a flag saying whether a tap caused it. Each icon flies
  * to the hero transform or fixed position given at setup and reports back. When the last one
@@ -29,6 +30,17 @@
         [SerializeField] private Image iconImage = null;
         [SerializeField] private Sprite hasGemSprite = null;
         [SerializeField] private ResourceFromBubleComponent resourceComponentPrefab = null;
+
+        /// <summary>
+        /// Seconds before the timeout at which the icon starts to blink, capped at half the
+        /// lifetime. Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private float expiryWarningTime = 1f;
+        [SerializeField] private float expiryBlinksPerSecond = 2f;
+        /// <summary>
+        /// Fraction of the icon's normal opacity that is left at the dimmest point of a blink.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float expiryBlinkOpacity = 0.4f;
         
 
         /// <summary>
@@ -61,6 +73,12 @@
         /// Seconds accumulated toward lifeTime; reset after each pop.
         /// </summary>
         private float countToPop;
+
+        private bool expiryWarningActive;
+        /// <summary>
+        /// Icon alpha recorded when the warning starts. It is written back when the warning ends.
+        /// </summary>
+        private float iconAlphaBeforeWarning;
 
         public IGameCameraProviderReader GameCameraProvider
         {
@@ -126,6 +144,10 @@
                 PopBubble();
                 countToPop = 0f;
             }
+            else
+            {
+                UpdateExpiryWarning(lifeTime - countToPop);
+            }
         }
 
         /// <summary>
@@ -136,6 +158,9 @@
         /// </summary>
         private void PopBubble(bool poppedByClicking = false)
         {
+            // Both a tap and a timeout can come in the middle of a blink.
+            StopExpiryWarning();
+
             GetComponent<Animator>().Play("LootBubble_Hide");
 
             if (resourcesContained != null)
@@ -278,7 +303,49 @@
         }
 
         /// <summary>
-        /// Lifetime in seconds, compared against the accumulated Time.deltaTime.
+        /// Blinks the icon while timeLeft is within the warning period. The blink starts at the
+        /// icon's normal opacity, so there is no jump when the warning begins.
+        /// </summary>
+        private void UpdateExpiryWarning(float timeLeft)
+        {
+            // A short-lived bubble still gets a steady phase before it starts to blink.
+            var warningTime = Mathf.Min(expiryWarningTime, lifeTime * 0.5f);
+            if (warningTime <= 0f || timeLeft > warningTime)
+            {
+                StopExpiryWarning();
+                return;
+            }
+
+            if (!expiryWarningActive)
+            {
+                expiryWarningActive = true;
+                iconAlphaBeforeWarning = iconImage.color.a;
+            }
+
+            var timeInWarning = warningTime - timeLeft;
+            var dimming = 0.5f - 0.5f * Mathf.Cos(timeInWarning * expiryBlinksPerSecond * 2f * Mathf.PI);
+            SetIconAlpha(iconAlphaBeforeWarning * Mathf.Lerp(1f, expiryBlinkOpacity, dimming));
+        }
+
+        private void StopExpiryWarning()
+        {
+            if (!expiryWarningActive)
+                return;
+
+            expiryWarningActive = false;
+            SetIconAlpha(iconAlphaBeforeWarning);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            var color = iconImage.color;
+            color.a = alpha;
+            iconImage.color = color;
+        }
+
+        /// <summary>
+        /// Lifetime in seconds, compared against the accumulated Time.deltaTime. The expiry
+        /// warning takes up at most half of it.
         /// </summary>
         public void SetLifetime(float bubbleLifetime)
         {
